The session tests mostly check one moment each. Nothing checks that a controller is unconnected before login, or that the login service reports no session beforehand and one afterwards, so a status that never changes could pass. Only one wrong credential is tried, nothing shows that a refused login leaves someone else's open session working, and nothing logs in again after a logout. Please extend the server tests to follow a session from before login, through use and refusal, to logout and the next login. Every existing check must stay, and the production code stays untouched.

The tests touching login and logout each look at a narrow slice of a session's life. The form login fact goes straight to a controller that is already logged in and asserts that Connected is true. The logout fact logs a service in, confirms that a REST call works, logs out, and asserts that IsLoggedin is false. Neither observes the state on the other side of the transition, so neither proves that there was a transition.

That matters because both values are plain booleans. Suppose IsLoggedin returned false at all times. In the present logout fact the REST call still succeeds, the server still refuses the session afterwards, and Assert.False(service.IsLoggedin()) still holds, so the fact passes. With the new lines the same broken service fails at Assert.True(service.IsLoggedin()) directly after the login.

The mirror case is a Connected that is always true. Today LoginThroughTheSoapFormConnects asserts of Connected only Assert.True(controller.Connected), which such a controller satisfies without any login. The new fact first takes a controller that has only been through BeginInit and EndInit, asserts that Connected is false, logs in, and then makes the existing assertion. I also check beforehand that no message naming the login host has been shown, because the message assertion that follows is meant to be evidence of the login and not of initialization.

To see a controller before login I have to separate two things that LoggedInController does in one go: construction with the BeginInit/EndInit pair, and the login through the form. InitializedController takes over the first part, LogIn the second, and LoggedInController becomes the two in sequence. Its callers keep the same name and get a controller prepared in the same order as before, so the facts that only want a connected controller need no attention.

The refused credential test currently sends one value, password1, and expects INVALID_LOGIN with its full message. The comment further down says that the accepted credential is the password followed by the security token, but one refused value says little about that rule. I turn the fact into a theory with three values: password1, TOKEN and TOKENpassword1. The first is today's case and gives the same outcome. The other two are not tried at all today; they are now expected to give the same error code and the same message.

I choose those values because they follow from the stated rule: one half, the other half, and both halves in the wrong order. I leave out variations in letter case and an unknown user name, since nothing here says how the test server treats them and I do not want to invent a rule for it. The abort and the successful login that end the test stay in place and now run after each refused value, which is a slightly stronger statement about recovery than before.

A refused login should also have no effect on anybody who is already logged in. The existing test cannot show this, because no session is open when the refusal happens. The new fact opens a session on one LoginSoapClient, has a second client refused with password1, and then asks the first for the server timestamp. I use two clients deliberately: on a single one, a failure could come from the state of its channel and would say nothing clear about the session.

KeepAliveAndLogoutRunWithTheSession makes just one timestamp call before logging out. Its name speaks of keeping alive, so I want at least two calls under the same session. The first result must still be later than DateTime.MinValue, as now, and the second must not be earlier than the first. I compare with greater-or-equal on purpose: two quick calls may well carry the same timestamp, and a strict comparison would make the test depend on clock resolution.

The other gap is what happens after a logout. Both logout facts stop once the old session is refused, yet a user who logs out and then logs in again from the same add-in is ordinary. A login service that kept something stale from the first round would go unnoticed. The new fact logs one SalesforceLoginService in, out and in again, checks the reported state after the logout and after the second login, and then makes a REST call with the session the service holds at that point.

In that fact the REST client has to be built after the second login, from the current session. I do not assert that the second session id differs from the first, nor that the first one stays dead once a new login has succeeded. Either would be a claim about how the test server hands out ids, and that would have to be checked first. What the add-in needs is that the session it holds now works, and that is what the assertion says.

Several steps now occur more than once, so I give them small private helpers. LogIn has one form for the controller and one for the login service, both running the form login on the UI thread exactly as the present lines do. LoggedInClient logs in over SOAP and attaches the session with SetSession. RestClientFor copies the URL, id and version from the service's current session. The explanatory comments that sit beside these steps today move along with them, because the reasons are still worth reading.

The INVALID_SESSION_ID check is written out in two places. I move it into AssertSessionRefused, which takes an Action, so that it accepts both the SOAP timestamp call and the REST object listing whatever they return. It still demands an SVFCloudWebException and the same error code, so nothing is loosened. The user name and the accepted password with its token become constants, since LoggedInClient, the theory and the new refusal fact all draw on them; the refused values stay literal because they are the subject of their tests.

An alternative would be one long scenario test that walks through every stage. It would need fewer helpers, but its first failure would hide everything after it and its name could say little about what broke. Separate facts fit the way the tests are already organised. I also considered asserting on the form login with a wrong password, but LoginThroughForm fills in the accepted pair itself, so that would need new support outside these tests.

The assumptions that remain are modest. IsLoggedin and Connected should be safe to read before any login; for the service, the existing check after logout suggests that having no session is a handled state, and for the controller it is probably so too. A second form login on the same service should show the form again. If one of these turns out false, the test points at behaviour worth looking into. The opening comment also needs a new description, since the form login is now wrapped by LogIn for both the controller and the service.

@@ -2,8 +2,10 @@
  * Runs the Excel add-in's login, session, metadata and activation paths end to end against
  * StandIn, which each test instance creates and Dispose tears down. Logins that show the SOAP
  * login form run inside UiThread.Run with StandIn.LoginThroughForm, which fills and submits the
- * form. LoggedInController wraps this for MainController after its BeginInit/EndInit pair. The
- * other facts drive LoginSoapClient, RESTClient and the login service directly. Expected object
+ * form. LogIn wraps this for MainController and for the login service; the SOAP facts drive
+ * LoginSoapClient directly, and RESTClient shows whether the server accepts a session. Together
+ * they follow a session from before the login, through its use, to the logout and the login
+ * after it. Expected object
  * lists come from the data file the server serves, so the assertions follow that file.
  */
 using System;
@@ -49,22 +51,32 @@
         [Fact]
         public void LoginThroughTheSoapFormConnects()
         {
-            using (var controller = LoggedInController())
-            {
+            using (var controller = InitializedController())
+            {
+                // Initialization alone neither connects nor announces a login.
+                Assert.False(controller.Connected);
+                Assert.DoesNotContain(messages.Shown, m => m.Contains("login.salesforce.com"));
+
+                LogIn(controller);
+
                 Assert.True(controller.Connected);
                 // A successful login shows a message naming the login host and the user.
                 Assert.Contains(messages.Shown, m => m.Contains("login.salesforce.com") && m.Contains("user@example.com"));
             }
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedWithTheStandInsMessage()
+        // The password alone, the security token alone, and the two in the wrong order.
+        [Theory]
+        [InlineData("password1")]
+        [InlineData("TOKEN")]
+        [InlineData("TOKENpassword1")]
+        public void WrongPasswordIsRefusedWithTheStandInsMessage(string password)
         {
             using (var client = new LoginSoapClient { Url = LoginUrl })
             {
-                // The password alone, without the security token, is refused, and the exception
-                // carries the server's error code and message.
-                var e = Assert.Throws<SVFCloudWebException>(() => client.Login("user@example.com", "password1"));
+                // Each of them is refused, and the exception carries the server's error code and
+                // message.
+                var e = Assert.Throws<SVFCloudWebException>(() => client.Login(User, password));
 
                 Assert.Equal("INVALID_LOGIN", e.ErrorCode);
                 Assert.Equal("INVALID_LOGIN: Invalid username, password, security token; or user locked out.", e.ErrorMessage);
@@ -73,23 +85,37 @@
                 client.Abort();
                 // The accepted credential is the password followed by the security token, the same
                 // pair LoginThroughForm fills in.
-                Assert.NotNull(client.Login("user@example.com", "password1TOKEN").sessionId);
+                Assert.NotNull(client.Login(User, PasswordWithToken).sessionId);
             }
         }
 
         [Fact]
         public void KeepAliveAndLogoutRunWithTheSession()
         {
-            using (var client = new LoginSoapClient { Url = LoginUrl })
-            {
-                // SetSession attaches the returned session, so later calls on the same client run
-                // under it.
-                client.SetSession(client.Login("user@example.com", "password1TOKEN"));
-
-                Assert.True(client.GetServerTimestamp().Timestamp > DateTime.MinValue);
+            using (var client = LoggedInClient())
+            {
+                var first = client.GetServerTimestamp().Timestamp;
+                Assert.True(first > DateTime.MinValue);
+                // The session serves more than one call; two quick calls may share a timestamp.
+                Assert.True(client.GetServerTimestamp().Timestamp >= first);
+
                 client.Logout();
                 // After Logout the same session is rejected with INVALID_SESSION_ID.
-                Assert.Equal("INVALID_SESSION_ID", Assert.Throws<SVFCloudWebException>(() => client.GetServerTimestamp()).ErrorCode);
+                AssertSessionRefused(() => client.GetServerTimestamp());
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesAnOpenSessionAlone()
+        {
+            using (var open = LoggedInClient())
+            using (var refused = new LoginSoapClient { Url = LoginUrl })
+            {
+                var e = Assert.Throws<SVFCloudWebException>(() => refused.Login(User, "password1"));
+                Assert.Equal("INVALID_LOGIN", e.ErrorCode);
+
+                // The session opened before the refusal still answers.
+                Assert.True(open.GetServerTimestamp().Timestamp > DateTime.MinValue);
             }
         }
 
@@ -131,19 +157,33 @@
         {
             using (var service = new SalesforceLoginService { MessageBoxService = messages })
             {
-                // LoginAsync runs to completion within the UI-thread call, while the handler set
-                // up by LoginThroughForm answers the login form.
-                UiThread.Run(() => StandIn.LoginThroughForm(() => service.LoginAsync(null).WaitSync()));
-                var session = service.GetCurrentSession();
-                // A separate REST client reuses the session's URL, id and version, so it shows
-                // whether the server still accepts the session after logout.
-                var rest = new RESTClient { BaseUrl = session.Url, SessionId = session.SessionId, Version = session.Version };
+                Assert.False(service.IsLoggedin());
+                LogIn(service);
+                Assert.True(service.IsLoggedin());
+                var rest = RestClientFor(service);
                 Assert.NotNull(rest.GetSObjects());
 
                 service.LogoutAsync(null).Wait();
 
                 Assert.False(service.IsLoggedin());
-                Assert.Equal("INVALID_SESSION_ID", Assert.Throws<SVFCloudWebException>(() => rest.GetSObjects()).ErrorCode);
+                AssertSessionRefused(() => rest.GetSObjects());
+            }
+        }
+
+        [Fact]
+        public void LoginServiceOpensAWorkingSessionAgainAfterLogout()
+        {
+            using (var service = new SalesforceLoginService { MessageBoxService = messages })
+            {
+                LogIn(service);
+                service.LogoutAsync(null).Wait();
+                Assert.False(service.IsLoggedin());
+
+                LogIn(service);
+
+                Assert.True(service.IsLoggedin());
+                // The client is built after the second login, so it uses the session held now.
+                Assert.NotNull(RestClientFor(service).GetSObjects());
             }
         }
 
@@ -174,14 +214,52 @@
 
         private const string LoginUrl = "http://login.salesforce.com/services/Soap/u/48.0";
 
-        private MainController LoggedInController()
+        // The accepted login: the password is followed directly by the security token.
+        private const string User = "user@example.com";
+        private const string PasswordWithToken = "password1TOKEN";
+
+        private MainController InitializedController()
         {
             var controller = new MainController { MessageBoxService = messages };
             // The BeginInit/EndInit pair runs before Login; the caller owns the returned
             // controller and disposes it.
             controller.BeginInit();
             controller.EndInit();
+            return controller;
+        }
+
+        private static void LogIn(MainController controller) =>
             UiThread.Run(() => StandIn.LoginThroughForm(() => controller.Login(null)));
+
+        // LoginAsync runs to completion within the UI-thread call, while the handler set up by
+        // LoginThroughForm answers the login form.
+        private static void LogIn(SalesforceLoginService service) =>
+            UiThread.Run(() => StandIn.LoginThroughForm(() => service.LoginAsync(null).WaitSync()));
+
+        // SetSession attaches the returned session, so later calls on the same client run under
+        // it. The caller disposes the client.
+        private static LoginSoapClient LoggedInClient()
+        {
+            var client = new LoginSoapClient { Url = LoginUrl };
+            client.SetSession(client.Login(User, PasswordWithToken));
+            return client;
+        }
+
+        // A separate REST client reuses the current session's URL, id and version, so it shows
+        // whether the server accepts that session, also after a logout.
+        private static RESTClient RestClientFor(SalesforceLoginService service)
+        {
+            var session = service.GetCurrentSession();
+            return new RESTClient { BaseUrl = session.Url, SessionId = session.SessionId, Version = session.Version };
+        }
+
+        private static void AssertSessionRefused(Action call) =>
+            Assert.Equal("INVALID_SESSION_ID", Assert.Throws<SVFCloudWebException>(call).ErrorCode);
+
+        private MainController LoggedInController()
+        {
+            var controller = InitializedController();
+            LogIn(controller);
             return controller;
         }
     }
